The dedicated server can only find its matchmaker payload in two ways: a file path in the MATCHMAKER_PAYLOAD_FILE environment variable, or the whole JSON passed inline after -matchmakerPayload. Launchers that cannot set environment variables are left with the inline form, which the code itself marks as suitable only for small payloads. Please also accept a payload file path on the command line as -matchmakerPayloadFile. The environment variable should still come first and inline JSON last. A configured file that does not exist should produce a warning instead of being skipped silently, and the startup log should say which source the payload came from.

Today GetMatchmakerPayloadJson checks two places in a fixed order. It reads MATCHMAKER_PAYLOAD_FILE from the environment and, if that path is set and the file exists, returns the file's text. Otherwise it walks Environment.GetCommandLineArgs looking for "-matchmakerPayload" followed by a value, and returns that value as the JSON itself. The comment on that fallback says it is for small payloads only. That is the gap: a command-line launch has no way to point at a file. Anything started without control over the environment has to put the entire allocation JSON, keys and connection data included, into a single argument.

A second weakness comes from the same shape. When MATCHMAKER_PAYLOAD_FILE is set but names a file that does not exist, the condition simply fails and the search moves on. If nothing else supplies a payload, the only output is the generic "not found in environment or args" warning, followed by the "No matchmaker payload found." error in Start. A mistyped path looks exactly like a missing setting. The success log, "✅ Matchmaker payload received.", also does not say where the payload came from. Once a third source exists, that is the first thing someone debugging a server will want to know.

I want three sources in a clear order. The environment file stays first so current deployments behave the same. The new -matchmakerPayloadFile comes second. Inline -matchmakerPayload stays last as the small-payload fallback. Putting the file flag ahead of inline JSON matches the existing preference for files. The inline flag works the same way as before this feature, so nobody who passes only -matchmakerPayload sees any difference. To avoid writing the argument loop twice, I move it into a helper that takes the flag name and keeps the current rule: the flag counts only when a value follows it, and a trailing flag is ignored. The comparison stays exact string equality, so "-matchmakerPayloadFile" never matches the "-matchmakerPayload" lookup and the reverse is also true.

Reading a file is also shared between the environment variable and the new flag. A second helper takes the path and a label for where it came from. It returns null for a null or empty path. For a path that is set but missing, it logs a warning naming the origin and the path, then returns null so the search continues as it does today. This keeps the fall-through behaviour the existing comment describes and adds only the missing visibility. I update that comment to say a warning is now logged.

The flag strings and the environment variable name are each used more than once, in both lookups and messages, so I pull them into private constants at the top of the class. Nothing outside the class uses these, and the actual values "MATCHMAKER_PAYLOAD_FILE" and "-matchmakerPayload" do not change. Orchestration that sets either one keeps working.

To report the source, GetMatchmakerPayloadJson gains an out parameter that holds a short description such as "file named by MATCHMAKER_PAYLOAD_FILE" or "inline -matchmakerPayload argument". The method is private and Start is its only caller, so changing the signature is safe. The scene setup only adds the component and does not call this method. Start then logs "✅ Matchmaker payload received from " plus that description. This is the one existing message whose text changes. When nothing is found, the out value is null, but Start returns on the empty-payload check before it ever logs it.

One edge case needs care. Today an inline value that is the empty string is returned as-is, and Start rejects it with "No matchmaker payload found." The new inline branch checks for null rather than empty, so an explicit empty argument is still returned and still rejected the same way. A file that exists but is empty also returns an empty string, which matches the current ReadAllText path. I do not trim or validate the JSON. That stays the job of the JsonUtility parse and the allocation check in Start.

Take the launch arguments "-batchmode -matchmakerPayloadFile /srv/payload.json" with no environment variable set. Today the loop never matches, GetMatchmakerPayloadJson warns and returns null, and Start logs the error and returns without starting the server. With the change, the environment lookup yields nothing, the file flag gives "/srv/payload.json", its text is read and returned, and the log reports the file flag as the source. Now take MATCHMAKER_PAYLOAD_FILE=/missing.json together with "-matchmakerPayload {…}". Today the inline JSON is used with no hint about the bad path. After the change the same inline JSON is used, but a warning first names MATCHMAKER_PAYLOAD_FILE and "/missing.json".

Tests should cover the order of precedence. With all three sources present, the environment file wins. The file flag beats inline JSON. A missing file at either level falls through and logs a warning. A trailing flag with no value is ignored. An empty inline value still ends in the "No matchmaker payload found." path. Because Environment.GetCommandLineArgs is hard to fake in a running player, these are probably easiest to exercise in a standalone batch-mode run rather than an edit-mode test, and that still has to be checked against how the project runs its tests.

The class summary currently says only that the server starts from a matchmaker payload. I extend it with the three sources and their order, so whoever configures a launcher can see the supported inputs without reading the method.

@@ -5,9 +5,16 @@
 
 /// <summary>
 /// Starts a dedicated Netcode server from a matchmaker payload. It does nothing outside batch mode.
+/// The payload is read, in order, from the file named by MATCHMAKER_PAYLOAD_FILE, the file named by
+/// -matchmakerPayloadFile, or inline JSON passed with -matchmakerPayload.
 /// </summary>
 public class ServerBootstrap : MonoBehaviour
 {
+    // Environment variable and command-line flags that can carry the matchmaker payload.
+    private const string PayloadFileEnvVar = "MATCHMAKER_PAYLOAD_FILE";
+    private const string PayloadFileArg = "-matchmakerPayloadFile";
+    private const string PayloadArg = "-matchmakerPayload";
+
     /// <summary>
     /// async void gives callers nothing to await. Failures are logged by the catch below.
     /// </summary>
@@ -30,7 +37,7 @@
 
             Debug.Log("✅ Unity Services initialized and authenticated.");
 
-            string payloadJson = GetMatchmakerPayloadJson();
+            string payloadJson = GetMatchmakerPayloadJson(out string payloadSource);
             if (string.IsNullOrEmpty(payloadJson))
             {
                 Debug.LogError("❌ No matchmaker payload found.");
@@ -48,7 +55,7 @@
 
             ConnectionInfo connectionInfo = payload.allocation.connectionInfo;
 
-            Debug.Log("✅ Matchmaker payload received.");
+            Debug.Log("✅ Matchmaker payload received from " + payloadSource + ".");
 
             var transport = Unity.Netcode.NetworkManager.Singleton.GetComponent<Unity.Netcode.Transports.UTP.UnityTransport>();
             // The cast keeps only the low 16 bits, so a port above 65535 would wrap.
@@ -76,29 +83,67 @@
         }
     }
 
-    private string GetMatchmakerPayloadJson()
+    private string GetMatchmakerPayloadJson(out string source)
     {
-        // Preferred: file path
-        string payloadFilePath = Environment.GetEnvironmentVariable("MATCHMAKER_PAYLOAD_FILE");
-        // A set path that does not exist falls through to the command-line search.
-        if (!string.IsNullOrEmpty(payloadFilePath) && System.IO.File.Exists(payloadFilePath))
+        // Preferred: file path from the environment
+        string payloadJson = TryReadPayloadFile(Environment.GetEnvironmentVariable(PayloadFileEnvVar), PayloadFileEnvVar);
+        if (payloadJson != null)
         {
-            return System.IO.File.ReadAllText(payloadFilePath);
+            source = "file named by " + PayloadFileEnvVar;
+            return payloadJson;
+        }
+
+        // Next: file path on the command line, for launchers that cannot set environment variables
+        payloadJson = TryReadPayloadFile(GetCommandLineArgValue(PayloadFileArg), PayloadFileArg);
+        if (payloadJson != null)
+        {
+            source = "file named by " + PayloadFileArg;
+            return payloadJson;
         }
 
         // Optional: support passing payload in command-line (fallback, small payloads only)
+        payloadJson = GetCommandLineArgValue(PayloadArg);
+        if (payloadJson != null)
+        {
+            source = "inline " + PayloadArg + " argument";
+            return payloadJson;
+        }
+
+        Debug.LogWarning("⚠️ Matchmaker payload not found in environment or args.");
+        source = null;
+        // The caller treats null and empty the same way and aborts.
+        return null;
+    }
+
+    private string TryReadPayloadFile(string path, string origin)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        // A set path that does not exist falls through to the next source, with a warning.
+        if (!System.IO.File.Exists(path))
+        {
+            Debug.LogWarning("⚠️ Payload file from " + origin + " does not exist: " + path);
+            return null;
+        }
+
+        return System.IO.File.ReadAllText(path);
+    }
+
+    private static string GetCommandLineArgValue(string flag)
+    {
         string[] args = Environment.GetCommandLineArgs();
         for (int i = 0; i < args.Length; i++)
         {
             // The flag counts only when a value follows it. A trailing flag is ignored.
-            if (args[i] == "-matchmakerPayload" && i + 1 < args.Length)
+            if (args[i] == flag && i + 1 < args.Length)
             {
                 return args[i + 1];
             }
         }
 
-        Debug.LogWarning("⚠️ Matchmaker payload not found in environment or args.");
-        // The caller treats null and empty the same way and aborts.
         return null;
     }
 }
